The static enemy gives up its fight on the very first hit it takes. Any single hit sends it back to waiting for the player, so someone who lands one quick hit each time it comes up may never see it attack. There is no way to tune this per enemy. Designers should be able to set how many hits an enemy takes in one fight before it backs off, and how soon it may attack after a hit it shrugs off. Enemies that are not retuned must behave exactly as they do now, retreating on the first hit.

The handling of HitReceived has no condition in it. Whatever stage the fight is at, a hit sets the "Hit" trigger and moves the machine to WaitForPlayer. The tunable fields cover attack delays, the wait after the player is lost and the speed, but nothing describes how much punishment the enemy takes. With a minimum delay of 1 second, a player who hits it half a second after it enters the fight always gets in before the first attack, and entering again draws a new delay through ResetAttack. The enemy can be kept harmless that way.

What is missing is a count of hits within one fight and a threshold to compare it with. I add hitsBeforeRetreat as a public field, beside the other tunables, with a default of 1. StaticEnemyStateMachine holds this state in a public field, staticFight, so the new value is probably editable in the inspector next to the existing ones. The count itself is private and starts again at zero in Enter, next to the place where the attack delay is redrawn, so every fight begins with full resilience.

Raising minimumTimeToAttack or lowering the upper limit would not solve this, since a single hit would still end the fight at any moment. Ignoring hits until the first attack has happened would be another route, but it would change every existing enemy and would give designers a rule instead of a number. A threshold is easier to tune, and at its default it reduces to the present behaviour.

With the default, the first hit brings the count to 1, the test 1 < 1 is false, and the code goes on to the same "Hit" trigger and the same transition with the same false parameter. With a threshold of 3, today's lines retreat on the first hit, while the new ones endure hits one and two and retreat on the third. A threshold of zero or below also fails the test on the first hit, so a careless value simply behaves like 1 and needs no clamping.

Enduring a hit raises a question of timing. If the attack delay were left alone, a hit landing just before it runs out would be followed at once by an attack, probably on top of the flinch. So an endured hit guarantees a minimum gap, minimumTimeToAttackAfterHit, half a second by default. Suppose the drawn delay is 2 seconds. A hit at 1.8 seconds moves the attack to 2.3, while a hit at 0.4 leaves it at 2, because 0.9 is earlier than what was already planned. Taking the larger of the two means a hit never brings an attack forward. Repeated hits can push it back again, but only until the threshold is reached, so the player cannot stall the enemy indefinitely by this route.

The flinch needs care while the enemy is coming up. Its movement toward the starting position is tied to the animator being in a state tagged "Rising", so a flinch that cut that animation short would leave it standing too low. For an endured hit I therefore skip the "Hit" trigger while "Rising" is active, and also while "Hide" is, since the rise has then been requested but has not begun. The hit still counts and still enforces the gap. The hit that causes the retreat sets the trigger in every case, as now.

Two things depend on code elsewhere and still have to be checked. If coming back from the Attack child runs Enter on this state, the count would restart after each attack and the enemy would be tougher than the number suggests. And a flinch during an attack animation may interrupt it, depending on how the animator's transitions are set up. Neither matters at the default threshold, because no hit is endured there.

A test should pin down that the default retreats on the first hit with the false parameter, that a threshold of 3 retreats on exactly the third, and that a new fight starts counting from zero. It should also cover the early and late hit timings above, and the absence of a flinch during the rise. The header comment says that any hit ends the fight, which stops being true, so I correct it too.

@@ -2,8 +2,9 @@
  * Active phase of the static enemy. On entry it fires Rising if it is hidden, turns damage and
  * physics back on, shows its shadow and draws a random delay before switching to its Attack child.
  * While rising, it is pulled toward the position it had at Init. It returns to WaitForPlayer when
- * the player stays outside the detection zone longer than timeToWaitAfterPlayerLost, or when a hit
- * arrives.
+ * the player stays outside the detection zone longer than timeToWaitAfterPlayerLost, or when it has
+ * taken hitsBeforeRetreat hits in the same fight. Earlier hits only make it flinch and keep its
+ * next attack at least minimumTimeToAttackAfterHit away.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public float maximumTimeToAttack = 3f;
     public float timeToWaitAfterPlayerLost = 3;
     public float speed = 2f;
+    // Number of hits in one fight that sends the enemy back to WaitForPlayer. With 1 or less, the
+    // first hit does.
+    public int hitsBeforeRetreat = 1;
+    // After a hit that does not cause a retreat, the next attack is at least this many seconds
+    // away.
+    public float minimumTimeToAttackAfterHit = 0.5f;
 
     StaticEnemyStateMachine staticEnemyStateMachine;
     AI2DController controller;
@@ -27,6 +34,7 @@
     private float timeToWait;
     private bool noPlayerInZone = false;
     private float timeSinceNoPlayer = 0;
+    private int hitsTaken = 0;
 
     public override void Init() {
         staticEnemyStateMachine = (StaticEnemyStateMachine)StateMachine;
@@ -44,6 +52,8 @@
         }
         controller.ActivateDamageReceiver();
         controller.physicCol.gameObject.SetActive(true);
+        // Hits are counted per fight, so those of an earlier one are forgotten here.
+        hitsTaken = 0;
         ResetAttack();
 
         staticEnemyStateMachine.shadowAnimator.ResetTrigger("Hide");
@@ -101,6 +111,21 @@
     public override void ReceiveMessage(Enum enumValue, object value) {
         switch ((EnemyStateMachineMessage)enumValue) {
             case EnemyStateMachineMessage.HitReceived:
+                hitsTaken++;
+                if (hitsTaken < hitsBeforeRetreat) {
+                    // The enemy moves to its starting position only while Rising is active. A
+                    // flinch that cut the animation short would leave it below that position, so
+                    // there is none until it is fully up.
+                    bool isComingUp = controller.IsAnimatorStateWithTagActive("Hide")
+                        || controller.IsAnimatorStateWithTagActive("Rising");
+                    if (!isComingUp) {
+                        controller.Animator.SetTrigger("Hit");
+                    }
+                    // The hit can postpone the next attack but never brings it forward.
+                    timeToWait = Mathf.Max(timeToWait, timeSinceStarted + minimumTimeToAttackAfterHit);
+                    break;
+                }
+
                 controller.Animator.SetTrigger("Hit");
                 // The false parameter reaches WaitForPlayer.GetTransitionParam as firstTime. There
                 // it disables the Hide crossfade and the 0.5 second rise delay.
